While an object is dragged with this action, nothing stops it leaving the camera view. The object is placed at the pointer plus the offset from the moment it was grabbed, and it also moves while it turns about the pointer. So it can end up partly or wholly off screen, especially when it was grabbed near one of its edges. The action should have an opt-in setting that keeps the dragged object, or optionally just its pivot, inside the view, with a configurable margin. The grab offset must come back once the pointer returns, and the default behaviour must stay exactly as it is.

Each frame, `FollowMouse` sets the transform to `pointerPos + _posDelta`. Here `pointerPos` is the pointer converted by `ScreenToWorldPoint`, and `_posDelta` is the x/y offset taken at grab time plus `DistanceToCamera` in z. When `needRotateToZero` is on, `Rotate` then turns the object about the pointer and folds the resulting movement into `_posDelta`. After that, the snap block can set the rotation to the camera's. Nothing in this sequence looks at the screen. If the player grabs an object by its left end and drags the pointer to the right edge, the object's right part goes past the edge and out of sight, because the whole offset is applied unchanged.

What I want is an opt-in clamp. It should push the object back into the viewport after all the movement for the frame has happened, without changing the offset the drag keeps. The second point matters most. `_posDelta` is the memory of where the object was grabbed, and `Rotate` and the snap block both write into it on purpose. If the clamp adjusted `_posDelta`, the object would stay shifted after the pointer came back toward the centre, and the grab point would drift. So the clamp only changes `_transform.position`. The next frame, `FollowMouse` rebuilds the position from the pointer and the untouched offset, and the clamp pushes again only if it still needs to.

That decides where the call goes. It belongs in `OnUpdate` after the rotation and after the overshoot snap, and before the Vedro range check. If it ran inside `FollowMouse`, `Rotate` would read the clamped position as `posLastUpdate`. The rotation delta itself would still be right, but the rotation pivot and the clamp would compete within the same frame, and the object could be rotated back out of view after being clamped. Running the clamp last means the position shown on screen is the clamped one. Running it before `CheckRangeToFinishObj` means the distance to Vedro is measured from where the object really is, not from a point off screen.

The clamp works in viewport space, using `WorldToViewportPoint` and `ViewportToWorldPoint` on `_cam`. `_cam` is the same camera the drag already uses for `ScreenToWorldPoint`. The viewport x and y run from 0 to 1 across the view, and the viewport z is the distance from the camera. Converting the pivot to viewport space, shifting only x and y, and converting back therefore keeps the object's depth. That matters because `_posZold` and `OnExit` reason about z, and the clamp must not disturb what `needToReturnByZ` and `needToSpeshialAction` do. The huge z offsets in this action point to an orthographic camera, and in that case the mapping is exact. With a perspective camera, the bounds corners sit at slightly different depths from the pivot, so the shift is an approximation. That is acceptable for keeping things on screen.

Clamping only the pivot would still let most of a large sprite leave the view. So there is a second setting, on by default, that uses the object's renderers. In `OnEnter`, I gather the renderers of the owner and its children once, since objects here are often built from child sprites. Their bounds are read again every frame, because turning changes the world-space box. Each frame the enabled renderers' bounds are combined with `Encapsulate`. Renderers that are destroyed or disabled during the drag are skipped. If none qualify, the clamp falls back to the pivot. The two corners of the combined box are projected, and the per-axis minimum and maximum give the object's span on screen. Taking min and max of both corners, rather than trusting `bounds.min` to land left, keeps the result right for a mirrored camera.

The per-axis decision is a small static helper that returns how far a span must move to fit between `margin` and `1 - margin`. If the low end is below the margin, it moves up by the difference. If the high end is beyond `1 - margin`, it moves down. If the span is wider than the room available, no position fits, and the helper centres it instead of letting it jump between edges from frame to frame. The margin is clamped to the range 0 to 0.5. A negative value could otherwise push objects outside the view on purpose, and a value above 0.5 would turn the room negative. At exactly 0.5 the room is zero, so every span of nonzero width is wider than it and is centred.

Here is a pivot-only example. The pivot projects to viewport x 1.1, y 0.5, and the margin is 0.05. Today the object simply sits off the right edge. With the clamp, the room is 0.05 to 0.95, the span 1.1–1.1 is past the high end, and the shift is 0.95 − 1.1 = −0.15. The pivot goes to viewport x 0.95, y stays 0.5, and the depth is unchanged.

Here is a whole-object example with margin 0. The object's box projects to x from 0.9 to 1.1, and the pivot is at 1.0. The shift is 1 − 1.1 = −0.1, so the pivot moves to 0.9 and the box ends exactly at the right edge. If the pointer then moves back left by a tenth of the screen, `FollowMouse` places the box at 0.8–1.0 from the stored offset, the helper returns 0, and nothing is pushed. The grab offset is intact. For an oversized box from −0.2 to 1.3, the width of 1.5 exceeds the room of 1. The shift is 0.5 − 0.55 = −0.05, which centres it.

When both shifts are exactly zero, the method returns without writing the transform. This avoids a round trip through the camera conversion that could introduce tiny floating-point drift on every frame. The helper returns a literal `0f` in that case, so the exact comparison is sound.

The snap block computes `delta` from a rotation assignment and adds it to `_posDelta`. The clamp runs after that and does not feed into it, so that bookkeeping is unaffected. `Rotate` also uses `_transform.position.z` for its pivot. Since the clamp keeps depth, that value is the same one it would have been.

One visible consequence is that an object grabbed while already partly off screen jumps into view on the first update. The clamp works on the current position, not on a change in position. I think that is the wanted result: the setting promises the object is in view while dragged. It only applies when the setting is switched on.

Defaults matter for existing FSMs. `keepInsideScreen` starts false, so `OnUpdate` never calls the clamp unless someone enables it. Every existing behaviour stays as it is: the event on release, `floatToSA`, `needRotateToZero` being cleared by the snap, and the per-frame "UpdateTimer". Existing tests probably build the action with only `CustomMouseUpEvent` or a few flags set, so they should not notice anything. `clampWholeObject` defaults to true because that is the useful mode once clamping is turned on. The margin defaults to 0.

The header comment describes how `_posDelta` is shared, and it should now say that the clamp deliberately stays out of it. I also add short comments where the clamp is called and where the renderers are gathered, so the ordering is not "tidied" later.

A test should pin down several cases: with the setting on and a stub pointer far right, the object stops with its right bound at viewport 1 − margin; moving the pointer back restores the original offset; a box wider than the view ends up centred; a disabled child renderer is ignored; and with the setting off, positions match today's `pointerPos + _posDelta` exactly.

@@ -5,7 +5,9 @@
  * object, snaps the rotation once it stops approaching the camera's, checks the distance to Vedro
  * and watches for a button release. OnExit can restore the original depth, or move the object to a
  * fixed distance from the camera while saving its depth in floatToSA. _posDelta is shared: Rotate
- * adds its displacement to it so FollowMouse keeps the result.
+ * adds its displacement to it so FollowMouse keeps the result. With keepInsideScreen set, the
+ * object is pushed back inside the camera view at the end of each update, after any turning, so
+ * the push never becomes part of _posDelta and the grab offset returns once the pointer does.
  */
 using UnityEngine;
 
@@ -32,6 +34,12 @@
         public FsmFloat DistanceToCamera = 8000;
         public FsmFloat CheckedDistanceToVedro;
         public FsmFloat floatToSA;
+        [Tooltip("Keep the object inside the camera view while it is dragged")]
+        public FsmBool keepInsideScreen = false;
+        [Tooltip("Use the bounds of the object's renderers, so the whole object stays in view and not only its pivot")]
+        public FsmBool clampWholeObject = true;
+        [Tooltip("Gap kept from each screen edge, as a fraction of the screen size (0 to 0.5)")]
+        public FsmFloat screenMargin = 0f;
         private Vector3 _inputPosDeltaWithoutZ;
         private Vector3 _sideToRotate;
         private float _lastAngle;
@@ -40,6 +48,7 @@
         private Transform _transform;
         private float _posZold;
         private Vector3 _posDelta;
+        private Renderer[] _renderers;
 
         public override void OnEnter()
         {
@@ -56,6 +65,9 @@
 
             _transform = go.transform;
             _posZold = _transform.position.z;
+            // Gathered once: the set of renderers does not change during a drag, while their
+            // bounds are read again every frame because turning changes them.
+            _renderers = go.GetComponentsInChildren<Renderer>();
 
             Vector3 pointerPos = _cam.ScreenToWorldPoint(InputMT.mousePosition);
             _posDelta.x = _transform.position.x - pointerPos.x;
@@ -104,6 +116,14 @@
                 _lastAngle = Quaternion.Angle(_transform.rotation, Camera.main.transform.rotation);
             }
 
+            // Runs after the turning and the snap, so neither of them folds the push into
+            // _posDelta, and before the range check, so Vedro is measured from where the object
+            // really is.
+            if (keepInsideScreen.Value)
+            {
+                ClampToScreen();
+            }
+
             // "UpdateTimer" goes to Vedro's FSM every frame, and ArrivedEvent is sent every frame
             // the object is within range.
             if (Vedro.Value != null)
@@ -170,6 +190,47 @@
 
             Vector3 pointerPos = _cam.ScreenToWorldPoint(InputMT.mousePosition);
             _transform.position = pointerPos + _posDelta;
+        }
+
+        private void ClampToScreen()
+        {
+            if (_cam == null || _transform == null)
+            {
+                return;
+            }
+
+            float margin = Mathf.Clamp(screenMargin.Value, 0f, 0.5f);
+            Vector3 pivotViewport = _cam.WorldToViewportPoint(_transform.position);
+
+            // Without renderers, or with clampWholeObject off, only the pivot is kept in view.
+            float left = pivotViewport.x;
+            float right = pivotViewport.x;
+            float bottom = pivotViewport.y;
+            float top = pivotViewport.y;
+
+            Bounds bounds;
+            if (clampWholeObject.Value && TryGetDraggedBounds(out bounds))
+            {
+                Vector3 minViewport = _cam.WorldToViewportPoint(bounds.min);
+                Vector3 maxViewport = _cam.WorldToViewportPoint(bounds.max);
+                left = Mathf.Min(minViewport.x, maxViewport.x);
+                right = Mathf.Max(minViewport.x, maxViewport.x);
+                bottom = Mathf.Min(minViewport.y, maxViewport.y);
+                top = Mathf.Max(minViewport.y, maxViewport.y);
+            }
+
+            float shiftX = EdgeShift(left, right, margin);
+            float shiftY = EdgeShift(bottom, top, margin);
+            if (shiftX == 0f && shiftY == 0f)
+            {
+                return;
+            }
+
+            // The viewport z is the distance from the camera, so converting back keeps the depth
+            // and only slides the object across the screen.
+            pivotViewport.x += shiftX;
+            pivotViewport.y += shiftY;
+            _transform.position = _cam.ViewportToWorldPoint(pivotViewport);
         }
 
         public void Rotate()
@@ -200,5 +261,56 @@
                 Fsm.Event(ArrivedEvent);
             }
         }
+
+        private bool TryGetDraggedBounds(out Bounds bounds)
+        {
+            bounds = new Bounds();
+            if (_renderers == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            foreach (Renderer itemRenderer in _renderers)
+            {
+                // A renderer destroyed or switched off during the drag no longer counts.
+                if (itemRenderer == null || !itemRenderer.enabled)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(itemRenderer.bounds);
+                }
+                else
+                {
+                    bounds = itemRenderer.bounds;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Returns how far a span [low, high] of the viewport must move to lie between margin and
+        // 1 - margin. A span wider than the room left is centred instead.
+        private static float EdgeShift(float low, float high, float margin)
+        {
+            float minEdge = margin;
+            float maxEdge = 1f - margin;
+            if (high - low > maxEdge - minEdge)
+            {
+                return 0.5f - (low + high) * 0.5f;
+            }
+            if (low < minEdge)
+            {
+                return minEdge - low;
+            }
+            if (high > maxEdge)
+            {
+                return maxEdge - high;
+            }
+            return 0f;
+        }
     }
 }
